The keypad accepts an unlimited number of keys today. Every number press is appended to the accumulated Value, so a PIN or code entry can grow without bound. Any code that needs a fixed-length entry has to trim or police the value after the fact in its onValueChanged listener.

The keypad should accept an optional maximum entry length. When a key would push the entry past that length, the key should be refused as a whole, Value should stay as it is, and listeners should hear that the entry is full. With no limit set, the keypad must behave exactly as it does now.

Right now the pinKeypress action's handler reads a long "args" value and switches on it. 10 sets Value to "". 11 drops the last character, or yields "" when Value is null or empty. Any other number goes through the default branch, which does Value += $"{arg}". After the switch, onValueChanged fires with the accumulated Value. Nothing in that path ever compares the length of Value to anything. A user who keeps pressing digits gets a longer and longer string, and a multi-digit arg such as 12 adds two characters in one go.

Value itself is an auto-property, so whatever a caller assigns is stored verbatim. The pin-code extension assigns its own pending entry into Value and subscribes to onValueChanged. A length limit therefore has to hold in two situations: on keypresses and on direct assignment. Otherwise the two can disagree.

I want a MaxLength property on the keypad. Zero or less means no limit, and zero is the default, so the existing construction `new CPLLCSDKExtensionUIKeypad(_owner, _device, _id) { Name = "pin" }` keeps today's behaviour untouched. I also want a convenience constructor that takes maxLength as a fourth argument and chains to the existing one with `: this(owner, device, id)`. The three-argument constructor stays as it is, so nothing that builds a keypad today changes.

To make the limit hold on assignment, Value gets a private backing field `_value`. Its setter passes the incoming text through a small `limitLength` helper. When no limit is set, or the text is null, or it already fits, the helper returns the text unchanged. Otherwise it returns the first MaxLength characters. Null stays null, because the backspace branch already treats a null Value as "" and I do not want to change what a caller reads back after assigning null.

MaxLength also gets a backing field. Its setter re-applies `limitLength` to the stored value, so lowering the limit below the current entry cuts the entry down. The alternative is to leave an over-long Value in place and only block further keys. That would break the simple statement "Value never holds more than MaxLength characters", and every consumer would have to keep that exception in mind. Writing `_value` directly from the MaxLength setter, rather than going through Value, is deliberate. It avoids any impression that this is a user edit, and there is no event tied to the setter anyway.

For keypresses, the default branch first builds the key text once, as `string key = $"{arg}"`. It then asks `fitsLength(key)` whether the current length of `_value` (null counts as 0) plus the key's length stays within MaxLength. If it does not, the key is refused whole: Value is not touched, a console line notes the refusal and the limit, onValueFull is invoked with the unchanged Value, and the handler returns before onValueChanged.

I considered appending only as many characters of a multi-digit arg as still fit. Part of a number is never what the remote meant, though, so refusing the whole key is the honest outcome. The existing comment already says a value such as 12 appends both digits, and under a limit it now appends both or neither.

I chose a separate onValueFull callback over calling onValueChanged with the same value. The existing onValueChanged contract is that it receives the accumulated Value after each key. Raising it for a key that did nothing would make listeners treat a refusal as an edit, and the pin-code listener probably copies the value back into its own state. A distinct signal lets a consumer beep, flash, or auto-submit when the entry is full, without guessing from an unchanged string. onValueFull is raised from inside the same handler as onValueChanged, so an exception thrown by a listener probably ends up in the same catch that already routes onValueChanged failures to onException.

I also add a read-only IsFull property. It is true only when MaxLength is above zero and Value already holds at least MaxLength characters. The pin-code logic, or any other owner, can then check fullness before deciding whether to enable a submit button, without re-deriving the rule from MaxLength and Value themselves.

Clear and backspace need no special treatment. Both only shorten Value, and both still go through the Value setter, where `limitLength` has nothing to cut. The `return` in the refused path sits inside the try block of the onExecuted lambda, which is fine. Declaring `key` inside the default section is also fine, because no other case section declares a local.

Here is a concrete example with MaxLength 4 and Value "123". Key 4 today gives "1234", and afterwards it also gives "1234" with onValueChanged("1234"). Key 5 next today gives "12345" and raises onValueChanged("12345"). Afterwards it is refused: Value stays "1234", onValueFull("1234") fires, and onValueChanged does not. Starting again from "123", key 12 today gives "12312". Afterwards it is refused, because 3 + 2 exceeds 4, and Value stays "123".

Here is a second example, with no limit set. Value "12", then key 3, gives "123" both before and after. That is because `fitsLength` returns true whenever `_maxLength` is 0 or less, and `limitLength` returns its input unchanged in that case. Assigning "123456" to Value and then setting MaxLength to 4 leaves Value as "1234". Assigning "123456" after MaxLength is already 4 also gives "1234".

The comment above the switch has to be extended so that it stays true. It keeps its existing examples and adds the refusal rule with a worked case. The onValueChanged summary should say it fires after each accepted key, since refused keys no longer reach it. establishProperties, establishActions' registration under "pinKeypress", createUI, and updateUI are unaffected.

A test should pin down several things. With the default MaxLength, key sequences produce exactly today's strings. With MaxLength 4, the fourth digit is accepted and the fifth is refused, and onValueFull carries the unchanged value while onValueChanged is not raised for the refused key. A two-digit arg that would overflow is refused whole. Clear and backspace still work on a full entry. Assigning a longer Value, or lowering MaxLength, cuts the entry to the limit. A null Value survives both setters as null, and IsFull flips exactly at the limit.

@@ -18,9 +18,14 @@
     // CONSTRUCTOR ELEMENTS
     public const int totalIDs = 1;
     /// <summary>
-    /// Receives the whole accumulated Value after each key, not the single key pressed.
+    /// Receives the whole accumulated Value after each accepted key, not the single key pressed.
     /// </summary>
     public Action<string> onValueChanged;   // An event we like for analyze for our code
+    /// <summary>
+    /// Receives the unchanged Value when a key is refused because appending it would make
+    /// Value longer than MaxLength. onValueChanged is not raised for a refused key.
+    /// </summary>
+    public Action<string> onValueFull;      // An event raised when the entry is full
     public string prVisible { get; set; }                       // The property that governs visibility
     public string prEnable { get; set; }                        // The property that governs active
     public string caCommand { get; set; }                       // The command that gets a button push
@@ -29,7 +34,40 @@
 
     //-----------------------------------------------
     // Keypress Logic
-    public string Value { get; set; }
+    private string _value;
+    private int _maxLength;
+
+    /// <summary>
+    /// The accumulated entry. When MaxLength is above zero, a longer assignment is cut to its
+    /// first MaxLength characters. Null stays null.
+    /// </summary>
+    public string Value
+    {
+      get { return _value; }
+      set { _value = limitLength(value); }
+    }
+
+    /// <summary>
+    /// The largest number of characters Value may hold. Zero or less means no limit, which is
+    /// the default. Lowering the limit cuts an existing longer Value to the new length.
+    /// </summary>
+    public int MaxLength
+    {
+      get { return _maxLength; }
+      set
+      {
+        _maxLength = value;
+        _value = limitLength(_value);
+      }
+    }
+
+    /// <summary>
+    /// True when MaxLength is above zero and Value already holds MaxLength characters.
+    /// </summary>
+    public bool IsFull
+    {
+      get { return _maxLength > 0 && (_value?.Length ?? 0) >= _maxLength; }
+    }
     //-----------------------------------------------
 
     /// <summary>
@@ -54,6 +92,18 @@
       caUiCommand = $"setKp{_id:000}";
       caCommand = $"kp{_id:000}";
       ceEvent = $"ce{_id:000}";
+    }
+
+    /// <summary>
+    /// Construct a keypad UI whose entry holds at most maxLength characters
+    /// </summary>
+    /// <param name="owner">The SOLNOTEC Code Class</param>
+    /// <param name="device">The Device this UI is attached to</param>
+    /// <param name="id">The ID of the keypad</param>
+    /// <param name="maxLength">The largest entry length, zero or less for no limit</param>
+    public CPLLCSDKExtensionUIKeypad(ICPLLCOwner owner, SOLNOTECBaseDevice device, int id, int maxLength) : this(owner, device, id)
+    {
+      MaxLength = maxLength;
     }
 
     /// <summary>
@@ -98,7 +148,9 @@
           // 10 clears and 11 deletes the last character. Any other number is appended as decimal
           // text. For example, "12" then key 3 gives "123", then key 11 gives "12", then key 10
           // gives "". Backspace on an empty or null Value yields "". A value such as 12 appends
-          // both digits.
+          // both digits. When MaxLength is above zero, a number whose text would make Value
+          // longer than MaxLength is refused as a whole: Value stays unchanged, onValueFull is
+          // raised and onValueChanged is not. With MaxLength 4, "123" then key 12 is refused.
           switch (arg)
           {
             case 10:
@@ -108,7 +160,14 @@
               Value = string.IsNullOrEmpty(Value) ? "" : Value.Substring(0, Value.Length - 1);
               break;
             default:
-              Value += $"{arg}";
+              string key = $"{arg}";
+              if (!fitsLength(key))
+              {
+                onConsole?.Invoke($"{UIX}[{_type}] keypress {arg} refused, {MaxLength} max");
+                onValueFull?.Invoke(Value);
+                return;
+              }
+              Value += key;
               break;
           }
           onValueChanged?.Invoke(Value);
@@ -187,6 +246,30 @@
       (_owner.Properties[prVisible] as SOLNOTECProperty<bool>).Value = visible;
       (_owner.Properties[prEnable] as SOLNOTECProperty<bool>).Value = enable;
     }
+
+    /// <summary>
+    /// Cut text to MaxLength characters when a limit is set. Null stays null.
+    /// </summary>
+    /// <param name="text">The text to limit</param>
+    /// <returns>The text, cut to MaxLength when needed</returns>
+    private string limitLength(string text)
+    {
+      if (_maxLength <= 0 || text == null || text.Length <= _maxLength)
+      {
+        return text;
+      }
+      return text.Substring(0, _maxLength);
+    }
+
+    /// <summary>
+    /// Tell whether appending text to Value keeps it within MaxLength.
+    /// </summary>
+    /// <param name="text">The key text to append</param>
+    /// <returns>True when there is no limit or the result fits</returns>
+    private bool fitsLength(string text)
+    {
+      return _maxLength <= 0 || (_value?.Length ?? 0) + text.Length <= _maxLength;
+    }
   }
   //-----------------------------------------------
 }
